Module discovery can only ever report one device. Listening for identification broadcasts stops at the first "CMM IV" message and ignores every other product, so on a network with several modules, or with modules of other products, there is no way to see what is out there. I want a discovery call that listens for the whole time window and returns every distinct module it heard, with all its identification details. It should optionally be limited to one product. Repeated broadcasts from the same module must not show up as duplicates. Existing single-module lookup must behave exactly as today.

Today `ReceiveBlocking` loops until `timeoutSeconds` have passed. It calls `UdpBroadcast.ReceiveOneMessage` with the milliseconds left, parses each received datagram with `Parse`, and returns as soon as one message has `Product == ProductCmmIv`. Everything else it hears is dropped: messages from other products, and every later CMM IV after the first. It also reports only four values through out parameters: the IPv4 address, the product name and the two firmware version numbers. The MAC, serial number, module id, hardware version and subnet mask that `Parse` reads are never seen by the caller.

That works for the GUI's use, which wants one CMM IV and waits 8 seconds for it. It does not work for discovery. If two CMM IV units sit on the same segment, the caller gets whichever answered first and cannot tell that a second one exists. A module of another product is invisible even though `Parse` decodes its message just as well. The gap is not in the protocol handling, which is fine. It is that the listening loop is built around "first match wins".

I will add a separate method, `ReceiveAll`, and leave `ReceiveBlocking` as it is. It takes the same host, port and timeout plus an optional product filter. It listens for the entire window and returns a `List<IdentificationMessage>`. Returning the parsed messages themselves gives callers every field without inventing yet another row of out parameters. I considered widening `ReceiveBlocking` with a product parameter or a "collect all" flag. But its contract is "stop at the first hit and fill out parameters", and both existing call sites rely on exactly that: the GUI, and the tests that call it with 5 and 1 second timeouts. Bending it into a collector would make its early return conditional and its out parameters ambiguous. A second method keeps both contracts simple.

Modules broadcast their identification repeatedly, probably on a fixed interval. A naive collector would return the same module many times over a window of several seconds, so entries have to be de-duplicated. The MAC is the natural identity, because it is stable while an IPv4 address can change. If a message carries no `Mac` field, I fall back to `Ipv4`. If it has neither, there is nothing to recognise it by. Such messages are all kept rather than being merged into one fake module. I test these fields with `string.IsNullOrEmpty`, because the defaults on `IdentificationMessage` for fields that never appear are probably null. That still has to be checked, and empty strings must not collapse unrelated modules either. When a known module is heard again, its entry is replaced by the newer message, so a changed IP or firmware version during the window shows its latest state. The position in the list stays where the module was first heard. A `Dictionary<string, int>` from key to list index gives both properties cheaply.

The product filter defaults to null, which means every product. This is the discovery case and the one the current code cannot serve at all. Passing `ProductCmmIv` restricts the result to what `ReceiveBlocking` would accept. The comparison is the same plain string equality the existing loop uses. To keep the two methods from drifting apart, I pull the "parsed and product matches" test into a small private helper, `MatchesProduct`, and use it in both loops. For `ReceiveBlocking` the helper is called with `ProductCmmIv`. It is never null, so the expression reduces to `identification != null && identification.Product == ProductCmmIv`, exactly the current condition.

The receive loop in `ReceiveAll` mirrors the existing one: the same `DateTime.Now` deadline, and the same cast of the remaining milliseconds passed to `ReceiveOneMessage`. So whatever that call does with a very small or zero remainder at the very end, both methods behave the same. `Parse` still throws on a non-numeric version field. `ReceiveBlocking` lets that propagate today, and `ReceiveAll` does too. Quietly swallowing a malformed message in one method and not the other would be a surprising difference. If nothing matching arrives, the result is an empty list, never null, which is the natural counterpart of `ReceiveBlocking` returning false.

A concrete case: during a 5 second window, a CMM IV with `Mac=00:50:C2:8E:41:07` broadcasts three times, a second CMM IV with a different MAC broadcasts twice, and a module whose message says `Product=X` broadcasts once. `ReceiveBlocking` with the same timeout returns true after the first CMM IV message and reports only that unit's address, product and firmware version. `ReceiveAll` with no product returns three entries in first-heard order: the first CMM IV (its last message), the second CMM IV and the `X` module. With `ProductCmmIv` as the filter it returns the two CMM IV entries. A window in which nothing valid arrives yields an empty list after the full timeout.

One behavioural point matters for callers. `ReceiveAll` always uses the full timeout, even after it has found something, because there is no way to know that the last module has been heard. A caller that only needs one CMM IV should keep using `ReceiveBlocking`, which returns early. I note this in the doc comments. I also add a sentence to the class summary explaining that modules repeat their message, since that is why de-duplication exists.

Nothing existing changes signature or result. The GUI call and both test calls compile unchanged, and they get the same return value and out values as before. The message format, port and signature check in `Parse` are untouched.

Tests should pin down the de-duplication key order (Mac first, then Ipv4, otherwise keep every message). They should check that a repeated module keeps its first position but carries its newest data, and that the null filter includes other products while `ProductCmmIv` excludes them. A test against a silent port should confirm an empty list comes back after the timeout. Since `ReceiveAll` goes through `UdpBroadcast`, the de-duplication is easiest to cover with live broadcasts in the streaming tests. Parsing itself stays covered through `Parse`.

@@ -12,6 +12,8 @@
     /// IdentificationMessage: Mac, Ipv4, ModuleId, FirmwareVersionMajor, FirmwareVersionMinor, SerialNumber,
     /// Product, HardwareVersionMajor, HardwareVersionMinor, SubnetMask.
     /// Example: RENDANOR-ID;Mac=00:50:C2:8E:41:07;Ipv4=192.168.0.200;ModuleId=CMM4;FirmwareVersionMajor=1;...;Product=CMM IV
+    /// Modules repeat this message, so a listener hears the same module several times; ReceiveAll
+    /// collects the distinct modules heard within a time window.
     /// </summary>
     public class ModuleIdentification
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Listens until timeoutSeconds have passed and takes the first message whose Product is
         /// "CMM IV". Messages from other products are skipped. If none arrives in time, it returns
-        /// false with empty strings and zero versions.
+        /// false with empty strings and zero versions. Use ReceiveAll to find every module instead.
         /// </summary>
         public static bool ReceiveBlocking(string host, int port, int timeoutSeconds, out string ipV4, out string productName, out int versionMajor, out int versionMinor)
         {
@@ -38,7 +40,7 @@
                 foreach (byte[] message in messages)
                 {
                     IdentificationMessage identification = Parse(message);
-                    if (identification != null && identification.Product == ProductCmmIv)
+                    if (MatchesProduct(identification, ProductCmmIv))
                     {
                         ipV4 = identification.Ipv4;
                         productName = identification.Product;
@@ -49,6 +51,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Listens for the whole timeoutSeconds, also after the first module is heard, and returns
+        /// every module heard, one entry per module in the order they were first heard. A module is
+        /// recognised by its Mac, or by its Ipv4 if the message has no Mac; when a module is heard
+        /// again, its entry is replaced by the newer message. Messages with neither field are all
+        /// kept. If product is null, modules of every product are returned, otherwise only those
+        /// whose Product equals it. Returns an empty list if nothing matching arrives in time.
+        /// </summary>
+        public static List<IdentificationMessage> ReceiveAll(string host, int port, int timeoutSeconds, string product = null)
+        {
+            List<IdentificationMessage> modules = new List<IdentificationMessage>();
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (DateTime.Now < end)
+            {
+                // The milliseconds left until end are passed on as the receive timeout.
+                UdpBroadcast.ReceiveOneMessage(host, port, (int)end.Subtract(DateTime.Now).TotalMilliseconds, out List<byte[]> messages);
+                foreach (byte[] message in messages)
+                {
+                    IdentificationMessage identification = Parse(message);
+                    if (!MatchesProduct(identification, product))
+                    {
+                        continue;
+                    }
+                    string key = !string.IsNullOrEmpty(identification.Mac) ? identification.Mac : identification.Ipv4;
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        modules.Add(identification);
+                    }
+                    else if (indexByKey.TryGetValue(key, out int index))
+                    {
+                        modules[index] = identification;
+                    }
+                    else
+                    {
+                        indexByKey[key] = modules.Count;
+                        modules.Add(identification);
+                    }
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// True if identification is a parsed message and product is null or equals its Product.
+        /// </summary>
+        private static bool MatchesProduct(IdentificationMessage identification, string product)
+        {
+            return identification != null && (product == null || identification.Product == product);
         }
 
         /// <summary>
